The key field list on the import page offers a custom key field entry, but there is no place to type the custom field's name. Choosing it stores an empty key field, which cannot match any element. A link that already names some other field does select the custom entry, but the user never sees that name, and re-selecting the entry erases it.

The custom entry should let the user see, enter and edit the field name, with surrounding spaces ignored. The page should not move on while the custom entry is chosen with no name given.

Today the key field list is filled by BindKeyFieldList with three Pair entries. "Label" and "HMIModelingElementGISIDs" are the two built-in key fields, and the third entry's Second is string.Empty. The selection handler copies the chosen Pair's Second straight into SyncOptions.InternalKeyField. So whenever a user picks the custom entry, the link's key field becomes empty. The existing comment in the handler says exactly that. The custom entry is a label with no way to supply what it promises.

Binding makes the gap worse. Any stored value other than the two built-in names selects index 2, so a link keyed on, say, "AssetID" opens with the custom entry shown and the name hidden. Nothing is lost while the user leaves the list alone, because the focus guard keeps the programmatic selection from writing back. But if the user opens the list and picks the custom entry again, "AssetID" is replaced by an empty string. A link whose key field is empty, which is also what a fresh link probably holds, reaches the import with no field to match on. Since OnPreActivate turns off adding and deleting and leaves only updating, such an import would probably update nothing.

The fix belongs on this page. I am adding a text box next to the key field combo, at the same height and to its right, enabled only while the custom entry is chosen. It is a designer-created control like the others: created in InitializeComponent, given a property block, added to Controls, and declared as a field. I give it no caption and no TextManager lookup, because every caption on this page comes from a text resource keyed by the control's Name, and a new label would need a resource entry outside this file. The existing "Specify key field used during object mapping" label already covers both controls.

To avoid spreading the index 2 literal, I introduce a private constant for the custom entry's position. I also add a helper that returns the key field for the current selection. For the custom entry it is the trimmed text of the new box. Otherwise it is the Second of the selected Pair, or an empty string when nothing is selected. The combo handler, the new text box handler and QueryDeactivate all use it, so the rule for what gets stored lives in one place. The third Pair keeps string.Empty as its Second. It is simply no longer consulted for that entry.

RefreshBoundControls has been an empty override until now, although OnPreActivate and the key field handler both call it. It is the natural home for the enabled state of the box, so it now enables the text box exactly when the combo's SelectedIndex equals the custom index. The comment in OnPreActivate that says the call has no effect becomes false and is rewritten. BindKeyFieldList calls RefreshBoundControls after EndUpdate, so the box has the right state as soon as the list is bound, before any forward activation. The designer sets the box disabled to start with, which matches an unbound list.

The order inside BindKeyFieldList matters, because setting the box's Text fires its TextChanged handler. That handler only writes when the custom entry is selected. Assigning DataSource leaves the combo on its first entry, so I fill the box with the stored value before assigning SelectedIndex 2. The handler then returns early and the stored value is not rewritten. Trimming would otherwise turn a stored " AssetID" into "AssetID" merely by opening the page. Setting SelectedIndex afterwards still fires SelectedIndexChanged, but the combo is not focused, so that handler returns as before. Binding therefore never changes the stored key field, which matches today's behaviour. I also read InternalKeyField once into a local instead of twice. If it is null, assigning null to Text leaves the box empty.

I considered letting the combo's custom Pair carry the typed name by rebuilding the list on each keystroke. That would re-run the DataSource assignment while the user types and fight the focus guard. A separate text box, read only when the custom entry is selected, keeps the list static. The box also remembers its text when the user switches to "Label" and back, so the earlier name comes back rather than an empty one. While a built-in entry is chosen, the box is disabled and its text is not written anywhere.

I also thought about normalising a typed "Label" into the first entry. That is not needed: storing "Label" through the custom box gives the same value as picking the built-in entry, and the next binding shows it as index 0 anyway.

QueryDeactivate now returns false when the custom entry is selected and the trimmed name is empty. It focuses the box and selects its text so the user sees where to type. Its summary claimed leaving was never blocked, so it is rewritten. It now says when leaving is blocked, and keeps the point that the break count box needs no check because it falls back to a whole number. I deliberately show no message box, since its text would also need a new resource entry. Whether the wizard calls QueryDeactivate for Back as well as Next still has to be checked. If it does, an empty custom key now holds the user on the page in both directions, which I think is acceptable because the state is invalid either way.

This is a visible change for callers of the page. A link whose stored key field is empty, or only spaces, opens on the custom entry as before. The user can no longer leave the page without typing a name or picking a built-in field. The wizard page wrapper only constructs the control and hands it on, so it keeps compiling and receives the same control type. The header comment at the top of the file also says the two combos write to the sync options only on user changes. I extend it to mention the box and the trimming.

Two examples. Suppose the link holds "AssetID". Under the present code the page opens on the custom entry with no name anywhere, and picking that entry again stores "". Under the new code the box shows "AssetID" and is enabled. Typing "  FacilityID " stores "FacilityID", and leaving the page is allowed. Now suppose the link holds "". Today the page opens on the custom entry and lets the user continue with an empty key. With the change the box is empty and enabled, and QueryDeactivate returns false until either a name is typed or "Label" or the GIS ID entry is picked. Picking one of those stores "Label" or "HMIModelingElementGISIDs" exactly as today.

A test should pin down several things. Binding with a stored custom name selects index 2, fills the box, enables it and leaves InternalKeyField untouched, including when the name has surrounding spaces. With the custom entry selected, typing in the box updates InternalKeyField with trimmed text. Switching to a built-in entry disables the box and stores the built-in name. Switching back stores the remembered text. QueryDeactivate returns false for empty or whitespace-only custom text and true otherwise.

Edge cases I have checked. SelectedIndex of -1 on an unbound list makes the helper return an empty string instead of casting a missing item, and keeps the box disabled. Re-running InitializeBindings resets the combo to its first entry before the box is refilled, so the same ordering argument holds. Apart from the key field and QueryDeactivate, nothing else on the page changes: the scenario list, the notification check box, the radio buttons and the break count handling stay as they are.

@@ -5,7 +5,8 @@
  * the import only updates elements, with no prompts. OnPostActivate then copies the model's
  * notification settings into the controls, and their change handlers write each edit straight back
  * to the model. The two combo boxes are filled by InitializeBindings and write to the link's sync
- * options only on user changes. All state lives in the page model reached through
+ * options only on user changes. Choosing the custom key entry enables a text box next to the list,
+ * and its trimmed text becomes the key field. All state lives in the page model reached through
  * Page2ControlModel.
  */
 using System;
@@ -44,11 +45,19 @@
     #region WizardPageControlBase Members
 
     /// <summary>
-    /// Leaving the page is never blocked, because the break count box already falls back to a whole
-    /// number on bad input.
+    /// Leaving the page is blocked only while the custom key entry is chosen and its text box holds
+    /// no field name, since an empty key field cannot match any element. The break count box needs
+    /// no check because it already falls back to a whole number on bad input.
     /// </summary>
     public override bool QueryDeactivate()
     {
+      if (comboBoxInternalKeyField.SelectedIndex == CustomKeyFieldIndex &&
+        GetSelectedKeyField().Length == 0)
+      {
+        textBoxCustomKeyField.Focus();
+        textBoxCustomKeyField.SelectAll();
+        return false;
+      }
       return true;
     }
 
@@ -83,7 +92,7 @@
         Page2ControlModel.ExternalDatabaseLink.SyncOptions.PromptBeforeDeletingElements = false;
         Page2ControlModel.ExternalDatabaseLink.SyncOptions.PromptBeforeUpdatingElements = false ;
         Page2ControlModel.ExternalDatabaseLink.SyncOptions.PromptBeforeAddingComponents = false;
-        // RefreshBoundControls is empty here, so this call has no effect on the controls.
+        // Re-applies the enabled state of the custom key field box to match the key field list.
         RefreshBoundControls();
       }
     }
@@ -130,6 +139,9 @@
 
     protected override void RefreshBoundControls()
     {
+      // The custom key field box only takes input while the custom entry is chosen in the list.
+      textBoxCustomKeyField.Enabled =
+        comboBoxInternalKeyField.SelectedIndex == CustomKeyFieldIndex;
     }
 
     #endregion
@@ -159,11 +171,10 @@
       {
         return;
       }
-      Pair selecteditem =
-        (Pair)comboBoxInternalKeyField.SelectedItem;
-      // For the custom entry Second is string.Empty, so picking it stores an empty key field.
-      Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField = 
-        (string)selecteditem.Second;
+      // For the custom entry the key field comes from the custom key field box instead of the
+      // list, so switching back to it restores whatever name was typed before.
+      Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField =
+        GetSelectedKeyField();
       RefreshBoundControls();
     }
 
@@ -215,6 +226,20 @@
         textBoxBreakCount.Text = "10";
       }
     }
+
+    /// <summary>
+    /// Typing in the custom key field box writes the trimmed text to the link only while the custom
+    /// entry is chosen; while a built-in entry is chosen the typed name is kept but not stored.
+    /// </summary>
+    private void textBoxCustomKeyField_TextChanged(object sender, EventArgs e)
+    {
+      if (comboBoxInternalKeyField.SelectedIndex != CustomKeyFieldIndex)
+      {
+        return;
+      }
+      Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField =
+        GetSelectedKeyField();
+    }
     #endregion
 
     
@@ -227,6 +252,30 @@
     private PipeBreakImportWizardPage2ControlModel Page2ControlModel
     {
       get { return WizardPageControlModel as PipeBreakImportWizardPage2ControlModel; }
+    }
+
+    /// <summary>
+    /// Position of the custom entry in the key field list built by BindKeyFieldList.
+    /// </summary>
+    private const int CustomKeyFieldIndex = 2;
+
+    /// <summary>
+    /// The key field for the current selection: the built-in name held in the chosen Pair, or the
+    /// trimmed text of the custom key field box for the custom entry. Empty when nothing is chosen.
+    /// </summary>
+    private string GetSelectedKeyField()
+    {
+      if (comboBoxInternalKeyField.SelectedIndex == CustomKeyFieldIndex)
+      {
+        return textBoxCustomKeyField.Text.Trim();
+      }
+      if (comboBoxInternalKeyField.SelectedIndex < 0)
+      {
+        return string.Empty;
+      }
+      Pair selecteditem =
+        (Pair)comboBoxInternalKeyField.SelectedItem;
+      return (string)selecteditem.Second;
     }
 
     /// <summary>
@@ -272,7 +321,8 @@
 
     /// <summary>
     /// The stored key field maps to an index: "Label" gives 0, "HMIModelingElementGISIDs" gives 1,
-    /// and any other value, empty included, selects the custom entry at 2.
+    /// and any other value, empty included, selects the custom entry at 2 and is shown in the custom
+    /// key field box, where it can be edited.
     /// </summary>
     private void BindKeyFieldList()
     {                
@@ -290,22 +340,26 @@
       comboBoxInternalKeyField.DataSource = comboItems;
       comboBoxInternalKeyField.DisplayMember = "Key";
 
-      if (Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField == 
-        "Label")
+      // The custom key field box is filled before the custom entry is selected, while the list
+      // still sits on its first entry, so the box's change handler does not write the value back.
+      string storedkeyfield =
+        Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField;
+      if (storedkeyfield == "Label")
       {
         comboBoxInternalKeyField.SelectedIndex = 0;
       }
-      else if (Page2ControlModel.ExternalDatabaseLink.SyncOptions.InternalKeyField == 
-        "HMIModelingElementGISIDs")
+      else if (storedkeyfield == "HMIModelingElementGISIDs")
       {
         comboBoxInternalKeyField.SelectedIndex = 1;
       }
       else
       {
-        comboBoxInternalKeyField.SelectedIndex = 2;
+        textBoxCustomKeyField.Text = storedkeyfield;
+        comboBoxInternalKeyField.SelectedIndex = CustomKeyFieldIndex;
       }
 
       comboBoxInternalKeyField.EndUpdate();
+      RefreshBoundControls();
     
 
     }
@@ -351,6 +405,7 @@
       this.textBoxBreakCount = new System.Windows.Forms.TextBox();
       this.radioButtonBreakCount = new System.Windows.Forms.RadioButton();
       this.radioButtonAllBreaks = new System.Windows.Forms.RadioButton();
+      this.textBoxCustomKeyField = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // checkBoxNotifications
@@ -378,6 +433,15 @@
       this.comboBoxInternalKeyField.TabIndex = 12;
       this.comboBoxInternalKeyField.SelectedIndexChanged += new System.EventHandler(this.comboBoxInternalKeyField_SelectedIndexChanged);
       // 
+      // textBoxCustomKeyField
+      // 
+      this.textBoxCustomKeyField.Enabled = false;
+      this.textBoxCustomKeyField.Location = new System.Drawing.Point(187, 77);
+      this.textBoxCustomKeyField.Name = "textBoxCustomKeyField";
+      this.textBoxCustomKeyField.Size = new System.Drawing.Size(172, 20);
+      this.textBoxCustomKeyField.TabIndex = 22;
+      this.textBoxCustomKeyField.TextChanged += new System.EventHandler(this.textBoxCustomKeyField_TextChanged);
+      // 
       // labelKeyMappingField
       // 
       this.labelKeyMappingField.AutoSize = true;
@@ -453,6 +517,7 @@
       this.Controls.Add(this.textBoxBreakCount);
       this.Controls.Add(this.checkBoxNotifications);
       this.Controls.Add(this.comboBoxInternalKeyField);
+      this.Controls.Add(this.textBoxCustomKeyField);
       this.Controls.Add(this.labelKeyMappingField);
       this.Controls.Add(this.comboBoxScenarioIncomingData);
       this.Controls.Add(this.labelScenarioIncomingData);
@@ -476,6 +541,11 @@
     private TextBox textBoxBreakCount;
     private RadioButton radioButtonBreakCount;
     private RadioButton radioButtonAllBreaks;
+    /// <summary>
+    /// Created in InitializeComponent and filled by BindKeyFieldList; RefreshBoundControls enables
+    /// it only while the custom key entry is chosen.
+    /// </summary>
+    private TextBox textBoxCustomKeyField;
     #endregion
 
 
